Loading raw data from a layer changes the RawDataSettings object that the caller passes in: its LineSize is overwritten with the line size of the requested rectangle. If the caller reuses one settings object, or passes the one from the loader's RawDataSettings property, the value from one request leaks into later ones, and two requests sharing an object can disturb each other. A load should leave the caller's settings exactly as they were, LineSize included, while still working with the line size of its own rectangle and with every other setting the caller chose.

The problem sits in the constructor of RawDataLoadOperation. It stores the settings argument directly with this.settings = settings, and then assigns this.settings.LineSize. RawDataSettings is a reference type, so the field and the argument refer to the same object. The assignment looks like a change to the operation's own state, but it actually writes into an object that belongs to whoever called LoadRawData.

The value being written is specific to one request. It is layer.ChannelsCount multiplied by the width of the rectangle, so it describes the rectangle of this load and nothing wider. The other values in a settings object, such as the palette and the pixel data format, describe how the caller wants the data, and they can sensibly be shared between loads. Storing a per-request number in an object with a longer life is the root of the trouble.

Take a layer with 4 channels and a caller whose settings object has LineSize 512. Today, a load over a rectangle 100 pixels wide sets that caller's LineSize to 400. If the caller then uses the same object for a rectangle 30 pixels wide, it becomes 120. The 512 is lost after the first call, and nothing in the signature of LoadRawData warns about it. With a separate object per operation, the two operations hold 400 and 120 respectively, and the caller's object still says 512 after both.

The same example shows the less obvious failure. If the second operation is constructed while the first is still in use, the first one's settings field refers to the object that now says 120, although its rectangle needs 400. Whether RegionRenderer ever lets two loads overlap like that still has to be checked, but the constructor should not depend on the answer. The loader's RawDataSettings property makes sharing easy, because it hands out the loader's own instance, and passing that instance back into LoadRawData is a natural thing for a caller to do.

I want to make the copy inside the RawDataLoadOperation constructor rather than in LoadRawData. The class is internal, so other code in the assembly could construct an operation directly, and a copy made only in LoadRawData would leave that route with the old side effect. Making the copy where LineSize is set also keeps the cause and the remedy together. I considered saving the caller's LineSize and restoring it after the load, but that would still expose the wrong value during the load, and it would need extra care when an exception is thrown.

Returning a fresh copy from the RawDataSettings property is another possibility, but it solves only part of the problem. A caller that creates its own settings object would still have it overwritten. It would also change what happens when somebody adjusts the object obtained from the property and expects the loader to keep that adjustment. I therefore leave the getter's behaviour alone and only document that a load does not write to the instance it returns.

The copy has to be complete, otherwise I would trade one defect for another. Besides PixelDataFormat and ColorPalette, RawDataSettings carries DitheringMethod, IndexedColorConverter and FallbackIndex, and a caller that sets any of these must still get them honoured. I put the copying in a small private static helper that takes the source and the line size, so the new object never holds the caller's LineSize, even briefly. The palette, converter and format objects are copied by reference, which is enough here because the constructor only assigns LineSize and never changes those objects.

Some details should stay as they are. The LineSize formula does not change, and the caller's incoming LineSize is still ignored by the operation, as it is today. The calculation still reads the rectangle field, so it must still come after that field is assigned, and the comment saying so remains useful. A null settings argument still fails with a NullReferenceException in the constructor, now when the helper reads the first property. I also mark the settings field readonly, since the operation should keep its one private object for its whole life.

There is one visible consequence to weigh. Code that reads LineSize from its own settings object after calling LoadRawData, in order to learn the stride, will no longer find it there. That would be reliance on an undocumented side effect, but the callers should probably be checked for it before this goes in. The other LayerPixelLoader2, which is constructed from a LayerGroup, has its own LoadRawData and its own settings field, so it needs a separate look for the same habit.

A test should pass one settings object with a distinctive LineSize, such as 512, through two loads with rectangles of different widths, and assert that it still holds 512 and that its other properties are unchanged. A second test should construct two operations from the same settings for widths 100 and 30 on a 4-channel layer, and assert that they hold 400 and 120. It should also set DitheringMethod, IndexedColorConverter and FallbackIndex to non-default values and check that each one reaches the operation, because an omitted property is the most likely mistake in this kind of copy.

@@ -49,6 +49,11 @@
         }
     }
     
+    /// <summary>
+    /// The loader's own settings instance, the same one on every read. It may be passed to
+    /// LoadRawData any number of times: a load never writes to it, so its LineSize does not
+    /// depend on the rectangles requested before.
+    /// </summary>
     public Aspose.PSD.RawDataSettings RawDataSettings
     {
         get
@@ -74,7 +79,9 @@
     /// <summary>
     /// Builds a RawDataLoadOperation whose image is the layer's agsc() result and whose rectangle
     /// also serves as its bounds. RegionRenderer.ipq then runs it over that rectangle with no
-    /// progress source.
+    /// progress source. The settings passed in are only read: the operation works on its own copy,
+    /// in which the line size is the one for this rectangle. The caller's LineSize is neither used
+    /// nor changed, so one settings object can serve several loads.
     /// </summary>
     public void LoadRawData(Aspose.PSD.Rectangle rectangle, Aspose.PSD.RawDataSettings settings, Aspose.PSD.IPartialRawDataLoader loader)
     {
@@ -103,8 +110,9 @@
     }
 
     /// <summary>
-    /// Per-request state created by LoadRawData, holding the destination loader and the settings
-    /// for that request.
+    /// Per-request state created by LoadRawData, holding the destination loader and a private copy
+    /// of the settings for that request. Operations created from the same settings object do not
+    /// affect each other or that object.
     /// </summary>
     internal sealed class RawDataLoadOperation : IPixelRegion
     {
@@ -113,7 +121,11 @@
         readonly Aspose.PSD.IColorPalette palette;
         readonly PsdImage2 image;
         Aspose.PSD.Rectangle rectangle;
-        Aspose.PSD.RawDataSettings settings;
+        /// <summary>
+        /// Owned by this operation and never the instance the caller passed in, because the line
+        /// size it carries is valid for this rectangle only.
+        /// </summary>
+        readonly Aspose.PSD.RawDataSettings settings;
         public RawDataLoadOperation(Aspose.PSD.FileFormats.Psd.Layers.Layer layer, Aspose.PSD.IColorPalette palette, PsdImage2 image, Aspose.PSD.Rectangle rectangle, Aspose.PSD.IPartialRawDataLoader loader, Aspose.PSD.Rectangle bounds, Aspose.PSD.RawDataSettings settings)
         {
             this.layer = layer;
@@ -121,11 +133,29 @@
             this.loader = loader;
             this.palette = palette;
             this.image = image;
-            this.settings = settings;
             // Line size is the channel count times the rectangle width, so a 4-channel layer over
             // a 100-pixel-wide rectangle gives 400. It reads the rectangle field, so it must
-            // follow that assignment.
-            this.settings.LineSize = layer.ChannelsCount * this.rectangle.Width;
+            // follow that assignment. It goes into a copy, since the caller may share the settings
+            // between requests.
+            int lineSize = layer.ChannelsCount * this.rectangle.Width;
+            this.settings = CreateRequestSettings(settings, lineSize);
+        }
+
+        /// <summary>
+        /// Returns a new settings object that takes every value from the source except the line
+        /// size, which is the given one. The source is only read. The palette, the converter and
+        /// the pixel data format are shared with it by reference.
+        /// </summary>
+        private static Aspose.PSD.RawDataSettings CreateRequestSettings(Aspose.PSD.RawDataSettings source, int lineSize)
+        {
+            Aspose.PSD.RawDataSettings requestSettings = new Aspose.PSD.RawDataSettings();
+            requestSettings.PixelDataFormat = source.PixelDataFormat;
+            requestSettings.ColorPalette = source.ColorPalette;
+            requestSettings.DitheringMethod = source.DitheringMethod;
+            requestSettings.IndexedColorConverter = source.IndexedColorConverter;
+            requestSettings.FallbackIndex = source.FallbackIndex;
+            requestSettings.LineSize = lineSize;
+            return requestSettings;
         }
     }
 }
